Several checks in the opening-flow tests pass no matter what the game does. They assert that something is gone, unchanged or untouched, but never first confirm that it was there or was moving. If the new-game button, the information panel, the exit dialog or the help image never appeared, the "is null afterwards" checks would still pass. If the tap never started a walk, the "position did not change while paused" check would also pass. Each such check should first pin its precondition, so that a broken button or dialog makes the test fail.

The tests in this class lean heavily on negative assertions. Examples are Assert.Null(Find("newGameDialog")) after declining, Assert.Null(Find("informationPanel")) after the side menu close button, Assert.Null(Find("exitDialog")) after No, Assert.Null(Find("helpImageButton")) after Escape, and Assert.Equal(x, character.position.x) across half a second of pause. Every one of them is also satisfied by the state before the action. If clicking newGameButton opened nothing, or Escape never showed the exit dialog, Find would return null either way and the test would stay green. Each of these is a hole in what the test claims to cover, and that is the defect I want to close.

In SavedProgressContinuesOrStartsAnew the comment says declining "keeps progress", but nothing checks that. Only the later scene name hints at it. I will assert that newGameDialog exists right after the newGameButton click, before No is pressed. After No, besides the dialog being gone, I will assert SaveManagerScript.IsActivateState(0) is still true. That is the same call the test already uses in its last line, now turned the other way. In the second half I will again assert the dialog is up, and that state 0 is still active just before OK. The final Assert.False(IsActivateState(0)) then shows that OK cleared it, and not that something earlier had already cleared it.

In SideMenuLinksSoundAndEscape the comment states that informationButton opens a panel. Yet the only check on informationPanel is that it is null after sideMenuCloseButton, which tells me nothing if the panel never opened. I will assert it is found right after the informationButton click. The same applies to sideMenuCloseButton. The test asserts it is null after Escape, and that only means something if it was still found while the side menu was open and Close was false. I will add that check next to the existing Assert.False on the Close flag, and extend the comment to say why.

The exit dialog part gets the same treatment. After each Escape and frame I will assert exitDialog is found. The first time makes the later null check meaningful. The second time makes sure OK is clicked on a dialog that really came back, and not on some lookup that happened to still be live. Between the two I will assert Player.quit is false after No. Otherwise the final Assert.True(Player.quit) cannot tell "OK quits" from "No already quit". I will reword the comment so it says No dismisses without quitting and the second Escape brings the dialog back.

In PauseMenuStopsWalkingAndComesBack the comment says "The tap started a walk", and the position taken after pausing must not change. Suppose the tap did nothing. Then x is taken, half a second runs, and x equals itself, so the pause menu is credited with stopping a walk that never happened. I will record the character's x before Tap and assert it differs after the 0.2 second run. Take a start x that differs from where the tap lands. Today nothing checks it. With the new check, a character that never moves makes the start and post-run positions equal, and the test fails at that line instead of passing at the pause check. This depends on the character probably not starting at the tapped x of 6. If it did, the walk would not move it and the assertion would need another target. I will also assert helpImageButton is found after the questionButton click, so that "the first Escape closes the help image" is tested and not just assumed.

I considered asserting a specific direction or distance for the walk. That would tie the test to walking speed and layout, which it has no business knowing. NotEqual is enough to show movement began. In the same way I only check that dialogs and panels exist, not their contents, because the positive checks serve only to make the existing negative checks meaningful.

No existing assertion is removed or loosened. Every call I add except Assert.NotEqual, that is Find, Assert.NotNull, Assert.True and Assert.False, SaveManagerScript.IsActivateState and Player.quit, is already used in this file in the same way. The comments that described the old steps are adjusted only where the extra checks make them incomplete. That means the decline comment now mentions state 0, the exit-dialog comment now mentions not quitting, and the pause comment now separates the walk check from the pause check.

The other tests, such as the sound group and save-state ones, already assert both sides of what they describe, so they stay as they are.

@@ -48,17 +48,24 @@
         Saved(0);
         Load("MenuLevel");
         Player.Click(Find("newGameButton"));
-        // Declining the dialog closes it and keeps progress, so play continues into GameLevel
-        // instead of the start video.
+        // The dialog has to be up before declining; otherwise the check that it is gone would
+        // pass even if the new-game button did nothing.
+        Assert.NotNull(Find("newGameDialog"));
+        // Declining the dialog closes it and keeps progress, so state 0 stays active and play
+        // continues into GameLevel instead of the start video.
         Player.Click(Find("newGameDialogNoButton"));
         Assert.Null(Find("newGameDialog"));
+        Assert.True(SaveManagerScript.IsActivateState(0));
         Player.Click(Find("playButton"));
         Player.Run(0.1f);
         Assert.Equal("GameLevel", Scene);
 
         Load("MenuLevel");
         Player.Click(Find("newGameButton"));
-        // Confirming starts over: the start video loads and state 0 is no longer active.
+        Assert.NotNull(Find("newGameDialog"));
+        Assert.True(SaveManagerScript.IsActivateState(0));
+        // Confirming starts over: the start video loads and state 0, active until now, is no
+        // longer active.
         Player.Click(Find("newGameDialogOkButton"));
         Player.Run(0.1f);
         Assert.Equal("StartVideoLevel", Scene);
@@ -74,15 +81,19 @@
         Assert.True(menu.sideMenuAnimator.GetBool("Open"));
         Player.Click(Find("informationButton"));
         // informationButton opens a panel, while the next three buttons each add one entry to
-        // Player.opened, giving the count of 3.
+        // Player.opened, giving the count of 3. The panel is checked here so that its absence
+        // after sideMenuCloseButton shows the button closed it.
+        Assert.NotNull(Find("informationPanel"));
         Player.Click(Find("informationSiteButton"));
         Player.Click(Find("gamePadButton"));
         Player.Click(Find("starButton"));
         Assert.Equal(3, Player.opened.Count);
         Player.Click(Find("sideMenuCloseButton"));
         Assert.Null(Find("informationPanel"));
-        // The close button hides the panel but leaves Close unset; only Escape sets it.
+        // The close button hides the panel but leaves Close unset; only Escape sets it. The side
+        // menu is still up, so its close button is still found until Escape closes the menu.
         Assert.False(menu.sideMenuAnimator.GetBool("Close"));
+        Assert.NotNull(Find("sideMenuCloseButton"));
         Player.KeyDown(KeyCode.Escape);
         Player.Frame();
         Assert.True(menu.sideMenuAnimator.GetBool("Close"));
@@ -95,14 +106,17 @@
         Assert.Same(menu.soundMuteButtonSprite, menu.soundButton.image.sprite);
         Assert.Equal(0, Find("menuMusic").GetComponent<AudioSource>().volume);
 
-        // With the side menu closed, Escape opens the exit dialog. No dismisses it, and a second
-        // Escape followed by OK quits.
-        Player.KeyDown(KeyCode.Escape);
-        Player.Frame();
+        // With the side menu closed, Escape opens the exit dialog. No dismisses it without
+        // quitting, and a second Escape brings the dialog back, where OK quits.
+        Player.KeyDown(KeyCode.Escape);
+        Player.Frame();
+        Assert.NotNull(Find("exitDialog"));
         Player.Click(Find("exitDialogNoButton"));
         Assert.Null(Find("exitDialog"));
-        Player.KeyDown(KeyCode.Escape);
-        Player.Frame();
+        Assert.False(Player.quit);
+        Player.KeyDown(KeyCode.Escape);
+        Player.Frame();
+        Assert.NotNull(Find("exitDialog"));
         Player.Click(Find("exitDialogOkButton"));
         Assert.True(Player.quit);
     }
@@ -205,17 +219,21 @@
         GameScenes.Activate(group);
         var pause = Object.FindObjectsOfType<PuaseMenuScript>()[0];
         Transform character = GameManagerScript.characterScript.transform;
+        float start = character.position.x;
         Tap(new Vector3(6, -2.5f));
         Player.Run(0.2f);
+        // The tap starts a walk, so the character has left its start before pausing; without
+        // this the still position below would not show that pausing stopped anything.
+        Assert.NotEqual(start, character.position.x);
         Player.Click(Find("pauseButton"));
-        // The tap started a walk. The position is taken after pausing and must not change over
-        // half a second.
+        // The position is taken after pausing and must not change over half a second.
         float x = character.position.x;
         Player.Run(0.5f);
         Assert.Equal(x, character.position.x);
         Assert.True(pause.sideMenuAnimator.GetBool("Open"));
 
         Player.Click(Find("questionButton"));
+        Assert.NotNull(Find("helpImageButton"));
         // The first Escape closes the help image but keeps the menu open, and the second Escape
         // closes the menu.
         Player.KeyDown(KeyCode.Escape);
